The memo edit window lets me attach images, but after that the thumbnails can only be looked at. An image attached by mistake, or attached twice, stays on the memo for good. An attached image also can't be saved back out to a file unless the original still exists somewhere.

Each thumbnail in the attachment strip should offer two actions: saving the image to a file, and removing it from the memo after a confirmation. A removal should be persisted right away, the same way adding an image is. Text that has been typed but not saved must not be touched.

The window today has one way to change `_item.Attachments`. `AddImage` converts the chosen file to PNG, appends a `MemoAttachment`, calls `_onSaved()` and rebuilds the strip through `RenderAttachments`. The strip is a `FlowLayoutPanel` of cells. Each cell holds a `HighQualityPictureBox` and a file-name label, and none of them has any interaction wired to it. So the list can only grow from this window. The only copy of an attached image is the `Png` byte array inside the memo, and the user has no way to get it back out.

The natural anchor is the thumbnail itself. That is where the user's attention is when they notice a wrong attachment, so I give each cell a context menu with two items: 名前を付けて保存... and 削除. I considered a row of buttons under each thumbnail instead. The cells are 150 by 130 with a 140 by 100 picture and a label, so there is no room without making the strip taller. A context menu costs no space. To keep it discoverable, the picture gets a tooltip with the file name and a short hint that right-click offers save and delete. A single `ToolTip` field serves all thumbnails, and the form disposes it when the form itself is disposed.

The menu is attached to the cell, the picture box and the label. Right-clicking anywhere on a thumbnail then does the same thing, and the user doesn't have to aim at one particular child control. The same `ContextMenuStrip` instance is shared by the three controls of one cell.

For identifying which attachment a menu refers to, I capture the loop index rather than the `MemoAttachment` object and call `RemoveAt(index)`. The type of `MemoAttachment` isn't visible here. If it ever became a record, `Remove(a)` would compare by value, and in principle it could hit an equal twin earlier in the list. An index is unambiguous. It stays correct because `RenderAttachments` already rebuilds the strip from scratch after every change this window makes, so a menu built for position 2 is thrown away as soon as the list shifts. This means the `foreach` over `_item.Attachments` becomes an indexed `for` loop using `Count` and the indexer. `Attachments` is probably a `List<MemoAttachment>`, given that `Add` is called on it, but that still has to be checked. The loop visits the same items in the same order, so thumbnail order is unchanged.

Removal asks first. The `MessageBox` names the file and uses Yes/No with `MessageBoxDefaultButton.Button2`, so a stray Enter keeps the image. Removing is destructive and goes straight to persistence, so the default has to be the safe answer. On No, nothing changes and `_onSaved` is not called. On Yes, the entry is removed, `_onSaved()` runs, and the strip is rebuilt.

The removal deliberately behaves like `AddImage` with respect to the text box. It does not copy `_txtContent.Text` into `Content`, so unsaved typing stays unsaved. That matches the existing contract that only Save or Ctrl+S commit the text. I put a comment in `RemoveAttachment` saying so, because it is easy to "helpfully" call `SaveContent` there instead.

Export needs no conversion. Every attachment is stored as PNG regardless of its source format, so `ExportAttachment` opens a `SaveFileDialog` filtered to `*.png` and writes `a.Png` with `File.WriteAllBytes`. The suggested name is the stored `FileName` with its extension changed to `.png`, so a file attached as photo.jpg is offered as photo.png. Offering `.jpg` would write PNG bytes under a misleading extension. Export changes nothing in the memo, so it neither saves nor rebuilds.

Here is an example. Take a memo with two attachments, a.png and b.jpg. Today the strip shows two cells. Right-clicking does nothing, and the only way to drop b.jpg is to edit the persisted data by hand. With the new code, right-clicking b.jpg and choosing 削除 shows 添付画像「b.jpg」を削除しますか?. Answering Yes leaves `Attachments` with just a.png, calls `_onSaved` once, and redraws the strip with one cell. Choosing 名前を付けて保存... on b.jpg instead proposes b.png and writes the exact stored bytes.

There are some edge cases. With zero attachments the loop doesn't run and nothing is created, as before. If the user has typed text and then removes an image, `Content` keeps its last saved value, and closing without Save still discards the typing. If `FileName` were null, `Path.ChangeExtension` returns null and the dialog simply starts with an empty name. The tooltip string concatenation tolerates null too. Each rebuild leaves the old cells and their images for the GC, exactly as the current `Clear()` already does after an add. Removal makes rebuilds a little more frequent but doesn't change that pattern, so I leave it alone here.

Nothing outside this window needs to change. The constructor signature is the same, the `onSaved` callback is used the same way, and the main form's board refresh after `_onSaved` will pick up the shorter list on its own. Tests that find the window through `Application.OpenForms` and close it are unaffected. No dialog appears unless someone actually chooses a menu item.

The header comment currently describes only adding. I extend it to say that thumbnails can be exported or removed, and that removal is persisted immediately without touching unsaved text. That keeps the file's stated contract accurate.

A test should pin down several things. Removing the middle of three attachments leaves the other two in their original order. `onSaved` fires exactly once on Yes and not at all on No. `Content` is unchanged when the text box holds unsaved edits at the time of removal. The strip's cell count matches `Attachments.Count` afterwards. For export, the written file's bytes should equal the attachment's `Png`.

@@ -2,7 +2,9 @@
  * Edits one MemoItem in place: the window holds the caller's item reference and writes into it,
  * then calls onSaved so the caller can persist the board. Typed text reaches the item only through
  * Save or Ctrl+S, so closing without saving leaves Content as it was. Adding an image appends to
- * Attachments, saves, and rebuilds the thumbnail strip from the list.
+ * Attachments, saves, and rebuilds the thumbnail strip from the list. Each thumbnail has a context
+ * menu to export the stored PNG to a file or to remove the attachment; a removal is confirmed,
+ * saved at once like an addition, and leaves unsaved text in the box alone.
  */
 using System.Drawing.Imaging;
 
@@ -16,6 +18,7 @@
     private readonly Action _onSaved;
     private readonly TextBox _txtContent;
     private readonly FlowLayoutPanel _attachmentPanel;
+    private readonly ToolTip _toolTip = new();
 
     public MemoEditWindow(MemoItem item, Action onSaved)
     {
@@ -74,6 +77,7 @@
                 e.SuppressKeyPress = true;
             }
         };
+        Disposed += (_, _) => _toolTip.Dispose();
         RenderAttachments();
     }
 
@@ -108,22 +112,65 @@
         RenderAttachments();
     }
 
+    private void RemoveAttachment(int index)
+    {
+        var a = _item.Attachments[index];
+        var answer = MessageBox.Show(this,
+            $"添付画像「{a.FileName}」を削除しますか?",
+            "添付の削除",
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2);
+        if (answer != DialogResult.Yes) return;
+
+        _item.Attachments.RemoveAt(index);
+        // Like AddImage, the removal is saved at once and unsaved edits in the text box are not
+        // written to Content here.
+        _onSaved();
+        RenderAttachments();
+    }
+
+    private void ExportAttachment(int index)
+    {
+        var a = _item.Attachments[index];
+        using var dlg = new SaveFileDialog
+        {
+            Title = "添付画像の保存",
+            Filter = "PNG 画像 (*.png)|*.png",
+            FileName = Path.ChangeExtension(a.FileName, ".png"),
+        };
+        if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+        // 添付は PNG で保持しているので、そのまま書き出す。
+        File.WriteAllBytes(dlg.FileName, a.Png);
+    }
+
     private void RenderAttachments()
     {
         // The strip is rebuilt from scratch each time, so thumbnails always follow the order of
         // Attachments.
         _attachmentPanel.Controls.Clear();
-        foreach (var a in _item.Attachments)
+        for (var i = 0; i < _item.Attachments.Count; i++)
         {
-            var cell = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, Width = 150, Height = 130 };
-            cell.Controls.Add(new HighQualityPictureBox
+            var a = _item.Attachments[i];
+            // The strip is rebuilt after every change, so the captured index matches the list for
+            // as long as this menu can be opened.
+            var index = i;
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("名前を付けて保存...", null, (_, _) => ExportAttachment(index));
+            menu.Items.Add("削除", null, (_, _) => RemoveAttachment(index));
+            var cell = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, Width = 150, Height = 130, ContextMenuStrip = menu };
+            var picture = new HighQualityPictureBox
             {
                 // Image は元のストリームを開いたまま使うため MemoryStream は閉じない。
                 Image = Image.FromStream(new MemoryStream(a.Png)),
                 SizeMode = PictureBoxSizeMode.Zoom,
                 Size = new Size(140, 100),
-            });
-            cell.Controls.Add(new Label { Text = a.FileName, AutoSize = false, Width = 140, AutoEllipsis = true });
+                ContextMenuStrip = menu,
+            };
+            _toolTip.SetToolTip(picture, a.FileName + " (右クリックで保存・削除)");
+            cell.Controls.Add(picture);
+            cell.Controls.Add(new Label { Text = a.FileName, AutoSize = false, Width = 140, AutoEllipsis = true, ContextMenuStrip = menu });
             _attachmentPanel.Controls.Add(cell);
         }
     }
